The customer invoicing form accepts anything the customer types. On POST /factura only the browser's `required` attributes stand in the way, so the table can receive a five-character RFC, a four-digit postal code, a mistyped e-mail, or a regimen or CFDI use that is not in our catalogues. The cashier only finds out when the invoice is rejected, and by then the customer has left.

The server should check and tidy each submission before storing it. A bad submission should come back as the form with everything already typed kept, and a clear reason shown next to each wrong field.

Today the POST branch of Handle parses the body with ParseForm and passes the fields straight to FactQr.Insert. The comment there says it plainly: missing fields become empty strings, and nothing is validated beyond the browser's required attributes. The form itself only marks nombre, rfc, cp and email as required, and the RFC input has a text-transform style that changes its look but not its value. So a customer who types "xaxx-010101-000" has that exact lowercase, dashed string stored. A customer who types "6400" as the postal code has it stored too. The cashier gets a pending row that is guaranteed to fail once it reaches invoicing. The only answer the customer ever sees is the "Gracias" page.

The cause is that the server trusts whatever the page sends. The catalogues the form is built from, FacturaData.REGIMEN and FacturaData.USO, are never consulted on the way back in. Any client that does not run the browser checks can also post missing or arbitrary codes. For example, a POST without a regimen field is stored with an empty Regimen.

I want a check on the server that runs before FactQr.Insert. It covers the name (not blank after collapsing whitespace), the RFC, the five-digit postal code, the regimen and use (each must match a code from its catalogue), and the main e-mail. The second e-mail stays optional but must look like an address if it is filled in. If anything fails, nothing is inserted, and the customer gets the form again. It keeps what they typed, shows a short notice at the top, and puts the reason under each rejected field. If everything passes, the row is inserted exactly as before and the thank-you page is returned.

The check also normalizes, because most RFC failures are only presentation. Dashes and any whitespace are stripped from the RFC and it is uppercased with ToUpperInvariant, which also turns "ñ" into "Ñ". Whitespace is stripped from the postal code, the name's whitespace runs are collapsed and trimmed, and the other fields are trimmed. The normalized values are written back into the same dictionary, so the insert and the refilled form both use the cleaned text. A customer who typed " 64000 " sees "64000" when the form comes back. Stored columns and their meaning do not change; RFCs simply arrive in their canonical form.

For the RFC I use a pattern of three or four letters from A–Z, Ñ or &, then six digits, then three alphanumerics. That covers persona moral (12 characters) and persona fisica (13). On top of the pattern I check the month and day of the embedded date. Measured from the end, MM starts seven characters from the end and DD five from the end, which works for both lengths: in a 13-character RFC MM is at index 6, in a 12-character one at index 5. The generic RFCs XAXX010101000 and XEXX010101000 pass. I write Ñ as \u00D1 inside the pattern so the source file's encoding does not matter. I do not check the regimen against the RFC's length. That pairing depends on catalogue contents I do not want to encode here.

Some simpler options fall short. A stricter HTML form (pattern, maxlength) still leaves the server open to direct posts, and dashes typed by the customer would collide with a maxlength of 13. Checking rows later in the cashier's screen is too late, because the customer is gone. Returning a generic error page loses everything the customer typed, which on a phone is the fastest way to lose the request. That is why the form is rendered again with the values in place.

To render it again, Form gains an overload that takes the entered values and the per-field errors. The existing one-argument Form delegates to it with nothing, so the GET path still calls Form(tk) and renders as today. Values go back into value attributes through WebUtility.HtmlEncode, which also encodes the single quote, so a name like O'Brien cannot break out of the quoted attribute. Error texts are encoded too. The ticket is still encoded once and reused for the visible text and the hidden field. The regimen select marks the previously sent code; with none, the browser still picks the first option. The uso select marks the sent code if it is in the list, and otherwise falls back to G03 as before. A fresh GET therefore still preselects G03.

The rejection response uses status 400 rather than 200, so a script or test can tell a stored submission from a bounced one. Respond writes the reason phrase "OK" for every code, as it already does for 404 and 413, and browsers show the body either way. After responding, the branch returns. The surrounding finally closes the client as in every other path.

Page gets one more CSS rule for the error class: red, smaller text. The rule is harmless for the 404, 413 and "Listo" pages, which do not use it. The header comment at the top of the file and the comment in the POST branch both describe the old "store whatever arrives" behavior and have to be rewritten. The Regimen and USO comments in Form need to mention the preserved selection.

Here is one example under the present lines. A POST with rfc=xaxx-010101-000, cp=64000, a valid regimen and uso, nombre=Juan++Perez and a good e-mail inserts Nombre "Juan  Perez" with two spaces (ParseForm turns each + into a space) and RFC "xaxx-010101-000". Under the new lines the same post inserts "Juan Perez" and "XAXX010101000" and answers with the same thank-you page.

A second example: rfc=ABC991301XY1 with cp=6400. Today it is inserted as is. Now it matches the 12-character pattern, but month 13 fails the date check. The postal code fails the five-digit rule. The response is 400 with the form refilled, "RFC no valido: …" under the RFC and "El codigo postal debe tener 5 digitos." under the postal code, and no row is written. Likewise, a POST that omits regimen entirely now gets "Seleccione un regimen fiscal de la lista." instead of an empty Regimen.

A few edge cases. ParseForm already drops pairs without exactly one '=' and turns '+' into spaces only in values. That means a missing field reaches the check as an empty string through G and is reported, not silently stored. The catalogue lookup goes through IEnumerable<string[]>, so it works whether REGIMEN and USO are arrays or lists; both are probably arrays of code/description pairs, as the foreach loops suggest. An empty code never matches unless a catalogue actually lists one. The e-mail pattern is deliberately loose: one '@', no whitespace, and a dot in the domain. It is slightly stricter than the browser's type=email, which accepts "a@b", and the message explains the refusal.

Callers are unaffected. FactQr.Nueva, SetEstado, Png, Pendientes and TicketUrl do not change, and FactQrSrv keeps its public members. Tests should pin down several things. A well-formed post still inserts a 'nuevo' row with the RFC uppercased and undashed. A post with a four-digit postal code gets 400, inserts nothing, and the returned HTML contains the typed name and the postal-code message. A bad month in the RFC is rejected. A GET of /factura?t=5 still shows ticket 5 with G03 selected. The existing server test probably posts sample data, and that data still has to be checked against the new rules.

@@ -2,7 +2,8 @@
  * Collects customer invoicing data through a small built-in HTTP server and stores each submission
  * in the hiposfactura_qr table. FactQrSrv.Start opens a TCP listener on all interfaces and runs an
  * accept loop on a background thread. Each connection goes to the thread pool, where Handle serves
- * the form on GET and inserts a row with status 'nuevo' on POST /factura. FactQr reads those rows
+ * the form on GET and, on POST /factura, checks and normalizes the fields and either inserts a row
+ * with status 'nuevo' or sends the form back with the rejected fields marked. FactQr reads those rows
  * back, changes their status and renders any text as a PNG QR code. TicketUrl builds the link with
  * the sale ticket in ?t= so the form opens prefilled. The static listener, the volatile _run flag
  * and LastErr are shared between Start, Stop, Loop and Running.
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -97,6 +99,12 @@
         /// MaxHeader caps the text read before the blank line.
         /// </summary>
         const int MaxBody = 65536;
+        // RFC: 3 letters (persona moral) or 4 (persona fisica), the date as AAMMDD and a
+        // 3-character homoclave, already uppercased and without spaces or dashes
+        static readonly Regex ReRfc = new Regex(@"^[A-Z\u00D1&]{3,4}[0-9]{6}[A-Z0-9]{3}$");
+        static readonly Regex ReCp = new Regex(@"^[0-9]{5}$");
+        static readonly Regex ReEmail = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        static readonly Regex ReEspacios = new Regex(@"\s+");
 
         // url para compartir: si fac_qr_url no esta definido se arma con la IP local
         public static string LocalIp()
@@ -231,9 +239,16 @@
                 if (method == "POST" && path == "/factura")
                 {
                     var d = ParseForm(body);
-                    // Missing fields are stored as empty strings; beyond the form's required
-                    // attributes in the browser, nothing is validated here.
-                    FactQr.Insert(d.ContainsKey("ticket") ? d["ticket"] : "",
+                    // The fields are checked and normalized before anything is stored; a rejected
+                    // submission gets the form back with what was typed and the reason under each
+                    // field, and no row is inserted.
+                    var errs = Validar(d);
+                    if (errs.Count > 0)
+                    {
+                        Respond(ns, 400, Form(G(d, "ticket"), d, errs));
+                        return;
+                    }
+                    FactQr.Insert(G(d, "ticket"),
                         G(d, "nombre"), G(d, "rfc"), G(d, "uso"), G(d, "regimen"), G(d, "email"), G(d, "email2"), G(d, "cp"));
                     string html = Page("Listo", "<h2>Gracias</h2><p>Sus datos fueron recibidos.</p><p>El cajero emitira su factura.</p>");
                     Respond(ns, 200, html);
@@ -260,6 +275,26 @@
 
         static string G(Dictionary<string, string> d, string k) { return d.ContainsKey(k) ? d[k] : ""; }
 
+        // value attribute for an input being refilled; empty when nothing was typed
+        static string Val(Dictionary<string, string> d, string k)
+        {
+            string v = G(d, k);
+            return v == "" ? "" : " value='" + WebUtility.HtmlEncode(v) + "'";
+        }
+
+        // message shown under a rejected field
+        static string Err(Dictionary<string, string> e, string k)
+        {
+            return e.ContainsKey(k) ? "<div class='err'>" + WebUtility.HtmlEncode(e[k]) + "</div>" : "";
+        }
+
+        // true when code is the first element of some entry of a FacturaData catalogue
+        static bool EnLista(IEnumerable<string[]> lista, string code)
+        {
+            foreach (string[] x in lista) if (x[0] == code) return true;
+            return false;
+        }
+
         static Dictionary<string, string> ParseForm(string body)
         {
             var d = new Dictionary<string, string>();
@@ -272,6 +307,57 @@
                 if (p.Length == 2) d[Uri.UnescapeDataString(p[0])] = Uri.UnescapeDataString(p[1].Replace("+", " "));
             }
             return d;
+        }
+
+        // Checks the posted fields and writes the normalized values back into d, so the same
+        // dictionary feeds both the insert and a refilled form. Returns one message per rejected field.
+        static Dictionary<string, string> Validar(Dictionary<string, string> d)
+        {
+            var err = new Dictionary<string, string>();
+
+            // the name keeps its letters as typed; only repeated or surrounding spaces go
+            string nom = ReEspacios.Replace(G(d, "nombre"), " ").Trim();
+            d["nombre"] = nom;
+            if (nom == "") err["nombre"] = "Escriba el nombre o razon social.";
+
+            // spaces and dashes are common when the RFC is copied from a document
+            string rfc = ReEspacios.Replace(G(d, "rfc").Replace("-", ""), "").ToUpperInvariant();
+            d["rfc"] = rfc;
+            if (rfc == "") err["rfc"] = "Escriba su RFC.";
+            else if (!RfcValido(rfc)) err["rfc"] = "RFC no valido: 12 caracteres para persona moral o 13 para persona fisica.";
+
+            string cp = ReEspacios.Replace(G(d, "cp"), "");
+            d["cp"] = cp;
+            if (!ReCp.IsMatch(cp)) err["cp"] = "El codigo postal debe tener 5 digitos.";
+
+            string reg = G(d, "regimen").Trim();
+            d["regimen"] = reg;
+            if (!EnLista(FacturaData.REGIMEN, reg)) err["regimen"] = "Seleccione un regimen fiscal de la lista.";
+
+            string uso = G(d, "uso").Trim();
+            d["uso"] = uso;
+            if (!EnLista(FacturaData.USO, uso)) err["uso"] = "Seleccione un uso de CFDI de la lista.";
+
+            string em = G(d, "email").Trim();
+            d["email"] = em;
+            if (em == "") err["email"] = "Escriba su correo electronico.";
+            else if (!ReEmail.IsMatch(em)) err["email"] = "El correo electronico no es valido.";
+
+            // the second address is optional, but if given it has to look like one
+            string em2 = G(d, "email2").Trim();
+            d["email2"] = em2;
+            if (em2 != "" && !ReEmail.IsMatch(em2)) err["email2"] = "El segundo correo no es valido.";
+
+            return err;
+        }
+
+        static bool RfcValido(string rfc)
+        {
+            if (!ReRfc.IsMatch(rfc)) return false;
+            // AAMMDD sits right before the 3-character homoclave, whatever the length
+            int mm = int.Parse(rfc.Substring(rfc.Length - 7, 2));
+            int dd = int.Parse(rfc.Substring(rfc.Length - 5, 2));
+            return mm >= 1 && mm <= 12 && dd >= 1 && dd <= 31;
         }
 
         static void Respond(NetworkStream ns, int code, string html)
@@ -289,35 +375,51 @@
             return "<!doctype html><html><head><meta charset='utf-8'><meta name='viewport' content='width=device-width,initial-scale=1'>" +
                 "<title>" + title + "</title><style>body{font-family:sans-serif;margin:16px}" +
                 "label{display:block;margin-top:10px;font-size:14px}input,select{width:100%;padding:10px;font-size:16px;box-sizing:border-box}" +
-                "button{margin-top:16px;width:100%;padding:14px;font-size:18px;background:#0A5CFF;color:#fff;border:0;border-radius:6px}</style></head><body>" +
+                "button{margin-top:16px;width:100%;padding:14px;font-size:18px;background:#0A5CFF;color:#fff;border:0;border-radius:6px}" +
+                ".err{color:#c00;font-size:13px;margin-top:4px}</style></head><body>" +
                 bodyInner + "</body></html>";
         }
 
         static string Form(string ticket)
         {
+            return Form(ticket, null, null);
+        }
+
+        // vals holds what the customer already typed and errs the message for each rejected field;
+        // both are empty when the form is opened from the link.
+        static string Form(string ticket, Dictionary<string, string> vals, Dictionary<string, string> errs)
+        {
+            if (vals == null) vals = new Dictionary<string, string>();
+            if (errs == null) errs = new Dictionary<string, string>();
             // Encoded once and reused in both the visible text and the hidden field, so the
             // query-string value is shown as text.
             string tkHtml = WebUtility.HtmlEncode(ticket ?? "");
             var sb = new StringBuilder();
             sb.Append("<h2>Datos para su factura</h2>");
             sb.Append("<p style='color:#666'>Ticket: <b>" + (tkHtml == "" ? "-" : tkHtml) + "</b></p>");
+            // A rejected submission comes back with a notice on top and the reason under each field.
+            if (errs.Count > 0) sb.Append("<p class='err'>Algunos datos no son validos. Corrijalos y vuelva a enviar.</p>");
             sb.Append("<form method='post' action='/factura'>");
             // Posted back as "ticket", which the POST branch of Handle reads.
             sb.Append("<input type='hidden' name='ticket' value='" + tkHtml + "'>");
-            sb.Append("<label>Nombre / Razon Social *</label><input name='nombre' required>");
-            sb.Append("<label>RFC *</label><input name='rfc' required style='text-transform:uppercase'>");
-            sb.Append("<label>Codigo Postal (C.P.) *</label><input name='cp' required>");
+            sb.Append("<label>Nombre / Razon Social *</label><input name='nombre' required" + Val(vals, "nombre") + ">" + Err(errs, "nombre"));
+            sb.Append("<label>RFC *</label><input name='rfc' required style='text-transform:uppercase'" + Val(vals, "rfc") + ">" + Err(errs, "rfc"));
+            sb.Append("<label>Codigo Postal (C.P.) *</label><input name='cp' required inputmode='numeric'" + Val(vals, "cp") + ">" + Err(errs, "cp"));
             sb.Append("<label>Regimen fiscal *</label><select name='regimen'>");
-            // Each REGIMEN entry supplies a code and a description; with no option marked, the
-            // browser preselects the first.
-            foreach (string[] r in FacturaData.REGIMEN) sb.Append("<option value='" + r[0] + "'>" + r[0] + " - " + r[1] + "</option>");
-            sb.Append("</select>");
+            // Each REGIMEN entry supplies a code and a description; the code sent before stays
+            // selected, otherwise the browser preselects the first.
+            string regSel = G(vals, "regimen");
+            foreach (string[] r in FacturaData.REGIMEN) sb.Append("<option value='" + r[0] + "'" + (r[0] == regSel ? " selected" : "") + ">" + r[0] + " - " + r[1] + "</option>");
+            sb.Append("</select>" + Err(errs, "regimen"));
             sb.Append("<label>Uso de CFDI *</label><select name='uso'>");
-            // G03 is preselected when the USO list contains it.
-            foreach (string[] u in FacturaData.USO) sb.Append("<option value='" + u[0] + "'" + (u[0] == "G03" ? " selected" : "") + ">" + u[0] + " - " + u[1] + "</option>");
-            sb.Append("</select>");
-            sb.Append("<label>E-Mail *</label><input name='email' type='email' required>");
-            sb.Append("<label>E-Mail 2 (opcional)</label><input name='email2' type='email'>");
+            // The code sent before stays selected; otherwise G03 is preselected when the USO list
+            // contains it.
+            string usoSel = G(vals, "uso");
+            if (!EnLista(FacturaData.USO, usoSel)) usoSel = "G03";
+            foreach (string[] u in FacturaData.USO) sb.Append("<option value='" + u[0] + "'" + (u[0] == usoSel ? " selected" : "") + ">" + u[0] + " - " + u[1] + "</option>");
+            sb.Append("</select>" + Err(errs, "uso"));
+            sb.Append("<label>E-Mail *</label><input name='email' type='email' required" + Val(vals, "email") + ">" + Err(errs, "email"));
+            sb.Append("<label>E-Mail 2 (opcional)</label><input name='email2' type='email'" + Val(vals, "email2") + ">" + Err(errs, "email2"));
             sb.Append("<button type='submit'>Enviar</button></form>");
             return Page("Factura", sb.ToString());
         }
